In the AMS search view, several search keys don't match the property they sit on. AciFile is keyed AICFile, the Ifs properties are keyed ISF, IsfImporterNo is keyed IFSImporterNo, and HBLFcrNo, SimpleBillNo and BondRef use other words altogether. Prose remarks explain this, often on a different property from the one concerned, and they repeat the key text. The ETD key is typed twice for one range. State each of these keys and its explanation once, in one place, so spellings can't drift. Every property, key, operator and the property order must stay exactly as they are.

The view is a list of search criteria, and each property carries a Keyword attribute that pairs a key string with an operator. The header says that the key string, and not the property name, is what the attribute records. So the string is the part that matters, and for about a third of the properties it is not what a reader would expect from the name. AciFile records AICFile, IfsFile records ISFFile, and IsfImporterNo records IFSImporterNo, which is the same swap in the opposite direction.

The present remedy is prose. The remark on AciFile also explains AciFileName, which comes three properties later. The remark on IfsFile also covers IfsFileName, IfsTransaction and IsfImporterNo, and the last two sit near the end of the interface with no hint of their own. The remark on HBLFcrNo explains BondRef, which is far below as well. Someone who reaches IsfImporterNo and sees IFSImporterNo has every reason to take it for a typing slip and to put it right, which would silently change the recorded key.

The remarks also repeat what the attributes already say. AICText stands once in the sentence on AciFile and once in the attribute on AciFileName, and nothing ties the two together. The ETD key has a harder form of the same duplication: ETDFrom and ETDTo each spell "ETD" as their own literal, and the pair only makes a range as long as both strings agree. The compiler accepts any string there, so a slip in one of them still builds.

What I want is one declaration per awkward key, with its explanation directly above it, and attributes that refer to that declaration. Attribute arguments have to be constant expressions, so string constants are the natural tool. An interface cannot hold constants in the older language versions that a project like this probably targets, so they go in a small internal static class beside it, GSMSDOCSAMSF002ViewKey. Each constant is named after its property, apart from ETD, which serves two. The declaration of AciFile with the value "AICFile" is then the mapping itself, and no sentence has to restate it.

The more tempting fix is to make the spellings agree, and I reject it in both directions. Renaming IfsFile to IsfFile breaks whatever implements the view and whatever reads it; the presenter GSMSDOCSAMSF002Presenter takes this interface in its constructor and keeps it in a field, so it probably reads these properties. Changing the key strings is worse, because they are probably matched against names on the query side, and a mismatch there would not show up at compile time. ACICarrierCode, which is spelled ACI in its own key, shows that AIC is not even used throughout, so there is no single rule I could safely apply.

I also consider splitting the criteria into smaller interfaces that this one inherits, grouping the file filters, the references and the date range. That looks tidy but carries a trap: calling GetProperties on an interface type does not return the members of its base interfaces. If the code that gathers the Keyword attributes works by reflection on this type, which is likely but still has to be checked, the inherited filters would simply vanish from the search. Keeping every property declared where it is now avoids the question, and it also keeps the declaration order.

Not every key moves. AMSText and AMSHBL, for example, stay as literals on their properties, since each is used once and has no remark today. Turning every string into a constant would make the reader jump to a second place for keys that are already clear where they stand. The rule I follow is that a key gets a constant when it needs an explanation or when two properties share it. I write that rule above the new class and mention the class in the file header, so the next person knows which way to go.

Take AciFileName, filled with "ABC". Under the present lines its attribute is built from the literal "AICText" and KeyOperator.Contains. Under the new lines it is built from GSMSDOCSAMSF002ViewKey.AciFileName, whose value is "AICText", with the same operator. The compiler folds the constant into the attribute, so the metadata holds the same string, and anything that reads the attribute for the value "ABC" gets the same key as before.

The date range behaves the same way. With ETDFrom at 1 March and ETDTo at 31 March, the present attributes give "ETD" with GreatThanOrEqual and "ETD" with LessThanOrEqual, from two separate literals. Afterwards both take the one ETD constant and keep their own operators, so the bounds are still inclusive at each end. What changes is that the two halves can no longer come apart through a misspelling in one of them.

The remarks have to go along with the literals, otherwise the duplication only moves. The summaries on AciFile, IfsFile, HBLFcrNo and ETDFrom speak of nothing but the keys, so their content goes to the constants and the summaries disappear from the properties. The visible cost is that the editor tooltip on those four properties no longer shows the key remark. I accept that, because the attribute right above each property now leads to it.

Little else needs to follow. No new using directive is required, since the class sits in the same namespace as the interface. No property changes its name, type or accessors, so the presenter and the implementing form compile as they do now. The one thing to confirm is that no other type in that namespace already has the new name, which is unlikely given how specific it is.

A test worth having reads the attribute data of each affected property through reflection and compares the first constructor argument with a literal: "AICFile" for AciFile, "IFSImporterNo" for IsfImporterNo, "RefNo" for BondRef, and "ETD" for both dates, along with the operator in each case. The expected values should be typed out in the test and not taken from the constants. Otherwise a well-meant spelling correction in the new class would change both sides at once and pass unnoticed.

@@ -3,6 +3,8 @@
  * with an operator. Equals is used for byte codes such as file flags, document, service, shipment
  * type and freight term. Contains is used for text fields. GreatThanOrEqual and LessThanOrEqual
  * form the ETD range. The key string, not the property name, is what the attribute records.
+ * Keys that need an explanation, or that two properties share, are declared once in
+ * GSMSDOCSAMSF002ViewKey; all other keys are written directly on their property.
  */
 using System;
 using PELNEVIK.Libs.Entity;
@@ -12,6 +14,41 @@
 
 namespace PELNEVIK.SMS.Console.Presenter.Document.Ams.Interface
 {
+    /// <summary>
+    /// Search keys of the AMS view that need an explanation or that two properties share.
+    /// Each constant is named after its property, except ETD, which serves both ends of a range.
+    /// The values are recorded by the Keyword attribute as they stand, so keep their spelling even
+    /// where it looks like a typing error.
+    /// </summary>
+    internal static class GSMSDOCSAMSF002ViewKey
+    {
+
+        #region ---constant---
+
+        // The keys are spelled AIC, while the properties are spelled Aci.
+        internal const string AciFile = "AICFile";
+        internal const string AciFileName = "AICText";
+
+        // The keys are spelled ISF, while the properties are spelled Ifs.
+        internal const string IfsFile = "ISFFile";
+        internal const string IfsFileName = "ISFText";
+        internal const string IfsTransaction = "ISFTransaction";
+
+        // The other way round: the key is spelled IFS, while the property is spelled Isf.
+        internal const string IsfImporterNo = "IFSImporterNo";
+
+        // The keys use other words than the properties.
+        internal const string HBLFcrNo = "DocumentCode";
+        internal const string SimpleBillNo = "BillNo";
+        internal const string BondRef = "RefNo";
+
+        // Shared by ETDFrom and ETDTo: one is a lower bound (>=) and the other an upper
+        // bound (<=) on the same value.
+        internal const string ETD = "ETD";
+
+        #endregion
+    }
+
     internal interface IGSMSDOCSAMSF002View
     {
 
@@ -20,26 +57,19 @@
         [Keyword("AMSFile", KeyOperator.Equals)]
         byte? AMSFile { get; set; }
 
-        /// <summary>
-        /// The key is AICFile while the property is AciFile. Likewise, AciFileName maps to AICText.
-        /// </summary>
-        [Keyword("AICFile", KeyOperator.Equals)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.AciFile, KeyOperator.Equals)]
         byte? AciFile { get; set; }
 
-        /// <summary>
-        /// The IfsFile, IfsFileName and IfsTransaction properties map to keys spelled ISF….
-        /// IsfImporterNo maps to IFSImporterNo the other way round.
-        /// </summary>
-        [Keyword("ISFFile", KeyOperator.Equals)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.IfsFile, KeyOperator.Equals)]
         byte? IfsFile { get; set; }
 
         [Keyword("AMSText", KeyOperator.Contains)]
         string AMSFileName { get; set; }
 
-        [Keyword("AICText", KeyOperator.Contains)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.AciFileName, KeyOperator.Contains)]
         string AciFileName { get; set; }
 
-        [Keyword("ISFText", KeyOperator.Contains)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.IfsFileName, KeyOperator.Contains)]
         string IfsFileName { get; set; }
 
         /// <summary>
@@ -56,13 +86,10 @@
         [Keyword("Vessel", KeyOperator.Contains)]
         string VSLName { get; set; }
 
-        /// <summary>
-        /// HBLFcrNo is keyed as DocumentCode, SimpleBillNo as BillNo and BondRef as RefNo.
-        /// </summary>
-        [Keyword("DocumentCode", KeyOperator.Contains)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.HBLFcrNo, KeyOperator.Contains)]
         string HBLFcrNo { get; set; }
 
-        [Keyword("BillNo", KeyOperator.Contains)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.SimpleBillNo, KeyOperator.Contains)]
         string SimpleBillNo { get; set; }
 
         [Keyword("MBLNo", KeyOperator.Contains)]
@@ -89,27 +116,23 @@
         [IgnoreValue(true, SystemCode.All)]
         byte? FreightTerm { get; set; }
 
-        /// <summary>
-        /// ETDFrom and ETDTo share the key ETD: one is a lower bound (&gt;=) and the other an upper
-        /// bound (&lt;=) on the same value.
-        /// </summary>
-        [Keyword("ETD", KeyOperator.GreatThanOrEqual)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.ETD, KeyOperator.GreatThanOrEqual)]
         DateTime? ETDFrom { get; set; }
 
-        [Keyword("ETD", KeyOperator.LessThanOrEqual)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.ETD, KeyOperator.LessThanOrEqual)]
         DateTime? ETDTo { get; set; }
 
-        [Keyword("RefNo", KeyOperator.Contains)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.BondRef, KeyOperator.Contains)]
         string BondRef { get; set; }
 
 
         [Keyword("AMSHBL", KeyOperator.Contains)]
         string AmsHbl { get; set; }
 
-        [Keyword("IFSImporterNo", KeyOperator.Contains)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.IsfImporterNo, KeyOperator.Contains)]
         string IsfImporterNo { get; set; }
 
-        [Keyword("ISFTransaction", KeyOperator.Contains)]
+        [Keyword(GSMSDOCSAMSF002ViewKey.IfsTransaction, KeyOperator.Contains)]
         string IfsTransaction { get; set; }
 
         [Keyword("ACICarrierCode", KeyOperator.Contains)]
